The component always hands the region filters a list of `false` angle-limit flags, one per point or curve. The code comment even calls this an "empty extra parameter model". Users therefore have no way to switch the angle limit on for any of the interest points or curves they supply.

Please add an optional boolean list input for these flags. A single value should apply to every point. Otherwise the list needs one value per point, and a wrong count should stop the solve with a clear error. When the input is left empty, behaviour must stay exactly as it is today.

Today `SolveCore` builds `islimitsAngle` from `Enumerable.Repeat(false, pointcount)`. It is preceded by the comment "empty extra parameter model" and passed straight to `ApplyRegionFilters` inside the `if (ontherIn)` block. The list has the right shape, one flag per point. But its contents are hard-coded, so nothing the user does can change what the region filters receive. The component already has the plumbing for per-point data and only lacks the input that fills it.

The flags are per point, and `pointcount` sums four separate lists. I give them the same broadcast rule the influence lengths use: a single value is repeated `pointcount` times, a list of exactly `pointcount` values is taken as is, and any other count is an error.

A user who already knows how the lengths input behaves will expect the flags to behave the same way. It also keeps the common case easy: one `true` turns the limit on everywhere without counting how many points and curves are connected.

I considered padding or truncating a mismatched list, but silently misaligning flags with points is worse than refusing. So a wrong count adds an error runtime message and returns, which leaves the output unset and the preview empty from `PreSolve`.

For the input itself, I add a boolean parameter with list access at the end of `DefineInputs` and mark it optional. Appending keeps the existing inputs in their positions, so saved definitions keep their wiring.

`SolveCore` looks inputs up by name. I keep the name in one private constant used both at registration and at lookup. That way the two places cannot drift apart the way the `StringTable` names would if one were edited alone.

I don't have a `StringTable` entry for this input's label, description or error message, so I use plain string literals. The error message states the expected and actual counts.

When the input is empty, `GetDataList` returns false and the code falls back to `Enumerable.Repeat(false, pointcount)`. That is the exact list passed today, so existing definitions produce the same toolpaths.

Take an example with three points and the flag input left empty. Both now and afterwards, `islimitsAngle` is `[false, false, false]`.

With the same three points and a single `true` connected, the current code ignores it because no such input exists. The new code yields `[true, true, true]`.

With `[true, false]` connected, the count is 2 against a `pointcount` of 3. The solve stops with the message "Angle Limits: expected 1 or 3 values, got 2." and nothing is output.

There is one edge case when no geometry is supplied and `pointcount` is 0. A single flag then broadcasts to an empty list, which is harmless because `ontherIn` is false and the filters never run. A list of two flags with no points counts as a mismatch and errors. That is consistent with the rule, even if slightly strict.

The validation sits before projection and strip building, so a bad count fails before any expensive work starts.

I also update the file header so it mentions the new flags. The comment above `islimitsAngle` has to change too, because it currently says every flag is false. The `DefineInputs` comment claiming all inputs except the session and the boolean are optional stays true, since the new input is optional as well.

A test should pin down four cases. An empty input gives all-false flags of length `pointcount`. A single value is broadcast. A full-length list passes through in order. A wrong-length list produces an error and no output.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that takes a MeshSession, works on a clone of it, and turns optional point
  * and curve inputs into toolpaths on that mesh. SolveCore reads the inputs and derives default
- * lengths from the mesh size. When extra geometry is given, it projects that geometry onto the
+ * lengths from the mesh size, plus per-point angle limit flags that default to false. When extra
+ * geometry is given, it projects that geometry onto the
  * mesh and adds strips and region filters. It then builds toolpaths and a colored preview in every
  * run that gets that far. The preview fields are shared state: PreSolve empties them, SolveCore
  * fills them only when a colored mesh is produced, and the two draw overrides render whatever they
@@ -53,6 +54,11 @@
         /// </summary>
         private List<List<Point3d>> _polylineLists = new List<List<Point3d>>();
         private List<Color> _polyLineColorList = new List<Color>();
+        /// <summary>
+        /// Name of the optional per-point angle limit input; DefineInputs registers it and
+        /// SolveCore reads it by this same name.
+        /// </summary>
+        private const string AngleLimitInputName = "Angle Limits";
 
         
         public MeshBuilder() : base(StringTable.GetString684(), StringTable.GetString684(), StringTable.GetString685(), SettingKeys.SettingKeyOne, new Guid(StringTable.GetString686()), StringTable.GetString687(), null, LicensedComponent.RegistrationMode.Named)
@@ -116,6 +122,8 @@
             int p4 = pManager.AddNumberParameter(StringTable.GetString694(),StringTable.GetString694(), StringTable.GetString695(),GH_ParamAccess.item,45.0);
             int p5 = pManager.AddNumberParameter(StringTable.GetString105(),StringTable.GetString105(), StringTable.GetString696(),GH_ParamAccess.list);
             int p6 = pManager.AddNumberParameter(StringTable.GetString697(), StringTable.GetString697(), StringTable.GetString698(), GH_ParamAccess.item);
+            // Appended last so the positions of the earlier inputs stay as they were.
+            int p7 = pManager.AddBooleanParameter(AngleLimitInputName, AngleLimitInputName, "Per-point angle limit flags for the region filters. One value applies to every point; otherwise give one value per point.", GH_ParamAccess.list);
             // All inputs except the session and the boolean are optional; the boolean and the
             // angle also carry defaults of false and 45.
             pManager[p0].Optional = true;
@@ -125,6 +133,7 @@
             pManager[p5].Optional = true;
             pManager[p6].Optional = true;
             pManager[p4].Optional = true;
+            pManager[p7].Optional = true;
         }
 
 
@@ -233,10 +242,29 @@
             }
             liveData.Spacing = _pinchLength;
             
-            // empty extra parameter model
+            // Angle limit flags, one per point, handed to ApplyRegionFilters. A single value is
+            // repeated for every point, a list of exactly pointcount values is used as given, and
+            // any other count stops the solve with an error. With no input every point gets false.
+            // Example: with 3 points, [true] becomes [true, true, true], while [true, false] is
+            // rejected.
             List<bool> islimitsAngle=new List<bool>();
-            // One false flag per point, handed to ApplyRegionFilters.
-            islimitsAngle = Enumerable.Repeat(false, pointcount).ToList();
+            bool hasAngleLimits = DA.GetDataList(AngleLimitInputName, islimitsAngle);
+            if (hasAngleLimits)
+            {
+                if (islimitsAngle.Count == 1)
+                {
+                    islimitsAngle = Enumerable.Repeat(islimitsAngle[0], pointcount).ToList();
+                }
+                else if (islimitsAngle.Count != pointcount)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{AngleLimitInputName}: expected 1 or {pointcount} values, got {islimitsAngle.Count}.");
+                    return;
+                }
+            }
+            else
+            {
+                islimitsAngle = Enumerable.Repeat(false, pointcount).ToList();
+            }
             
             if (ontherIn)
             {
